The proxy methods that return dashboard tiles or tile data are hard to read and awkward to debug. Each one folds the remote call, the unwrapping of the response and the conversion to our own model into a single nested statement, so the converter is named first and the value it converts only appears at the very end. There is no point at which the raw reply can be inspected before conversion. Please rework these methods so the service call and the conversion are separate, readable steps. Requests, results, exceptions and signatures must stay as they are for callers.

Every method in question does three things: it sends a request through Execute, takes the Response property off what comes back, and converts that into the caller's model type. At present all three sit in one return statement. The statement opens with the converter, DashboardTileConverter or TileDataConverter, continues into Execute with its two type arguments, runs through two block lambdas, and only at the end, after the second lambda closes, reaches .Response.

The cause of the awkwardness is that the text runs against the order of execution. The converter is written first and runs last. A reader of GetDashboardTile has to hold the open call to FromServices84 in mind for nine lines before learning that its argument is the Response of the reply. For a method whose whole payload is one assignment, request.DashboardTileId = dashboardTileId, that is a lot of structure around very little content.

There is a practical cost in debugging as well. The reply object never has a name, so nobody can stop between the remote call and the conversion and look at it. If a tile comes back looking wrong, the first question is whether the service sent it that way or the converter changed it, and the present shape gives no natural place to ask. Because the whole thing is one statement, a failure while reading Response off the reply is also reported against the same statement as the remote call.

The shape I want is a local named response that holds what Execute returns, followed by a separate return that converts response.Response. The first statement is the remote call and the second is the translation. A breakpoint on the return shows the reply exactly as the service layer handed it over, and the source reads in the order in which it runs.

With the conversion moved out, the lambdas can shrink too. The service lambda in each method holds a single return, so an expression body such as service.GetDashboardTile(request) says the same thing on one line. The same applies to the request lambda where it makes just one assignment, which is the case in SaveDashboardTile, GetDashboardTile and GetDashboardTiles. In GetData, GetDataWithSelection and CreateNewFromTemplate the request lambda fills several fields, so I keep its block and leave the assignments as they stand.

The repetition suggests a private generic helper that takes the fill step, the service call and a conversion delegate. I decide against it. Such a helper would have to repeat whatever constraints Execute places on its request and response types, which still has to be checked in the base client, and it would need three type arguments where two are enough now. The reply would also become an anonymous value inside the helper again, and naming it is the main point of the work. Two plain statements per method are easier to follow than one more layer of delegates.

Another tempting step is to lift the outgoing conversions out of the request lambdas. SaveDashboardTile calls DashboardTileConverter.ToServices84 inside its lambda, and CreateNewFromTemplate does the same with VisibleForConverter.ToServices84. I leave both where they are. Moving them ahead of Execute would make a conversion failure happen before Execute starts, rather than whenever Execute runs the lambda. If the base client wraps or handles errors, which it probably does in some form, callers could then see a different exception. The timing is not worth disturbing for looks.

Take GetDashboardTile(42) as an example. Under the present lines, Execute is given a lambda that sets DashboardTileId to 42 and another that calls service.GetDashboardTile with that request; the Response of the reply goes straight into DashboardTileConverter.FromServices84 and the result is returned. Under the new lines the same 42 is placed in the same field, the same operation is called once, and the reply rests in response before the same converter receives response.Response. The caller gets the same tile.

GetDataWithSelection(7, 3, "open") covers the case with several fields. Today the request carries DashboardTileId 7, SelectionId 3 and Restrictions "open", and the Response is converted by TileDataConverter. Afterwards the three assignments run in the same order with the same values, service.GetDataWithSelection is called with that request, and TileDataConverter still produces the TileData array. The restrictions text is still passed along without being looked at.

The failure cases need the same care. If Execute throws, no conversion is attempted, either now or afterwards. If Execute were ever to return null, reading Response throws a NullReferenceException today and still does, only from the return statement instead of the combined one. If Response itself is null, the converter receives null in both versions and does with it whatever it does today. I add no guard for either case, since that would change results nobody has asked to change. GetDashboardTiles likewise keeps handing its id array to the request unchanged, including an empty or null one.

Overload resolution is the one compile-time point I want to be sure about. The explicit type arguments on Execute stay, so nothing new has to be inferred for the call. An assignment such as request.DashboardTileIds = dashboardTileIds is a legal expression body for a delegate that returns nothing, and that is what the present block lambda implies, because it returns no value. The service lambda still yields the typed response. CreateDefaultDashboardTile sends nothing, so its request lambda stays an empty block, simply written on one line.

Using var for the local is deliberate. The response type is already spelled out in the type arguments on the same line, so repeating it would only lengthen the statement. The name response does not collide with the lambda parameters, which are called service and request, and it reads acceptably next to the property, as in response.Response.

I keep the scope to the calls that hand back a tile, an array of tiles or tile data. They form one coherent group around DashboardTileConverter and TileDataConverter, and the same two-step shape fits all seven of them. Signatures, the request fields that are set and the converters used all stay put, so no caller has to change and nothing on the wire moves. The summaries above these methods describe what is sent and what is returned, and they remain true as written.

A test for this should pin behaviour, not layout. With a fake service behind the client, if the base class allows one to be substituted, each of the seven methods should reach its own operation exactly once, with every argument in its matching field, and return the converted Response. CreateNewFromTemplate deserves the closest look because it fills five fields, among them the caption and description strings, which could be swapped without a compile error. GetData and GetDataWithSelection should be checked against each other's operations, since their names and replies are close enough to confuse.

@@ -78,14 +78,11 @@
         /// </summary>
         public DashboardTile CreateDefaultDashboardTile()
         {
-            return DashboardTileConverter.FromServices84(Execute<CreateDefaultDashboardTileRequest, CreateDefaultDashboardTileResponse>(
-                request =>
-                {
-                },
-                (service, request) =>
-                {
-                    return service.CreateDefaultDashboardTile(request);
-                }).Response);
+            var response = Execute<CreateDefaultDashboardTileRequest, CreateDefaultDashboardTileResponse>(
+                request => { },
+                (service, request) => service.CreateDefaultDashboardTile(request));
+
+            return DashboardTileConverter.FromServices84(response.Response);
         }
 
         /// <summary>
@@ -94,15 +91,11 @@
         /// </summary>
         public DashboardTile SaveDashboardTile(DashboardTile dashboardTile)
         {
-            return DashboardTileConverter.FromServices84(Execute<SaveDashboardTileRequest, SaveDashboardTileResponse>(
-                request =>
-                {
-                    request.DashboardTile = DashboardTileConverter.ToServices84(dashboardTile);
-                },
-                (service, request) =>
-                {
-                    return service.SaveDashboardTile(request);
-                }).Response);
+            var response = Execute<SaveDashboardTileRequest, SaveDashboardTileResponse>(
+                request => request.DashboardTile = DashboardTileConverter.ToServices84(dashboardTile),
+                (service, request) => service.SaveDashboardTile(request));
+
+            return DashboardTileConverter.FromServices84(response.Response);
         }
 
         /// <summary>
@@ -172,15 +165,11 @@
 
         public DashboardTile GetDashboardTile(int dashboardTileId)
         {
-            return DashboardTileConverter.FromServices84(Execute<GetDashboardTileRequest, GetDashboardTileResponse>(
-                request =>
-                {
-                    request.DashboardTileId = dashboardTileId;
-                },
-                (service, request) =>
-                {
-                    return service.GetDashboardTile(request);
-                }).Response);
+            var response = Execute<GetDashboardTileRequest, GetDashboardTileResponse>(
+                request => request.DashboardTileId = dashboardTileId,
+                (service, request) => service.GetDashboardTile(request));
+
+            return DashboardTileConverter.FromServices84(response.Response);
         }
 
         /// <summary>
@@ -189,15 +178,11 @@
         /// </summary>
         public DashboardTile[] GetDashboardTiles(int[] dashboardTileIds)
         {
-            return DashboardTileConverter.FromServices84(Execute<GetDashboardTilesRequest, GetDashboardTilesResponse>(
-                request =>
-                {
-                    request.DashboardTileIds = dashboardTileIds;
-                },
-                (service, request) =>
-                {
-                    return service.GetDashboardTiles(request);
-                }).Response);
+            var response = Execute<GetDashboardTilesRequest, GetDashboardTilesResponse>(
+                request => request.DashboardTileIds = dashboardTileIds,
+                (service, request) => service.GetDashboardTiles(request));
+
+            return DashboardTileConverter.FromServices84(response.Response);
         }
 
         /// <summary>
@@ -206,16 +191,15 @@
         /// </summary>
         public TileData[] GetData(int dashboardTileId, string restrictions)
         {
-            return TileDataConverter.FromServices84(Execute<GetDataRequest, GetDataResponse>(
+            var response = Execute<GetDataRequest, GetDataResponse>(
                 request =>
                 {
                     request.DashboardTileId = dashboardTileId;
                     request.Restrictions = restrictions;
                 },
-                (service, request) =>
-                {
-                    return service.GetData(request);
-                }).Response);
+                (service, request) => service.GetData(request));
+
+            return TileDataConverter.FromServices84(response.Response);
         }
 
         /// <summary>
@@ -225,7 +209,7 @@
         /// </summary>
         public DashboardTile CreateNewFromTemplate(int dashboardTileId, string caption, string description, int selectionId, VisibleFor[] visibleFor)
         {
-            return DashboardTileConverter.FromServices84(Execute<CreateNewFromTemplateRequest, CreateNewFromTemplateResponse>(
+            var response = Execute<CreateNewFromTemplateRequest, CreateNewFromTemplateResponse>(
                 request =>
                 {
                     request.DashboardTileId = dashboardTileId;
@@ -234,10 +218,9 @@
                     request.SelectionId = selectionId;
                     request.VisibleFor = VisibleForConverter.ToServices84(visibleFor);
                 },
-                (service, request) =>
-                {
-                    return service.CreateNewFromTemplate(request);
-                }).Response);
+                (service, request) => service.CreateNewFromTemplate(request));
+
+            return DashboardTileConverter.FromServices84(response.Response);
         }
 
         /// <summary>
@@ -246,17 +229,16 @@
         /// </summary>
         public TileData[] GetDataWithSelection(int dashboardTileId, int selectionId, string restrictions)
         {
-            return TileDataConverter.FromServices84(Execute<GetDataWithSelectionRequest, GetDataWithSelectionResponse>(
+            var response = Execute<GetDataWithSelectionRequest, GetDataWithSelectionResponse>(
                 request =>
                 {
                     request.DashboardTileId = dashboardTileId;
                     request.SelectionId = selectionId;
                     request.Restrictions = restrictions;
                 },
-                (service, request) =>
-                {
-                    return service.GetDataWithSelection(request);
-                }).Response);
+                (service, request) => service.GetDataWithSelection(request));
+
+            return TileDataConverter.FromServices84(response.Response);
         }
     }
 }
